Other game systems have no clean way to take player control away for a while, for example during a cutscene, a scripted walk or a transition. Today the only option is to disable the whole control component. That can leave the last movement direction in place, so the player keeps sliding. It also gives two systems no safe way to hold control at the same time. We want a supported way for any number of systems to suspend and later release field control. While control is suspended, the player must stand still, swaps, the menu and the field ability must ignore input, and the direct-swap UI must stay hidden.

Every frame this controller reads player 0's Rewired input. Update first sets the direct-swap UI visible whenever the party has three or more members. It then runs CheckSwap, Movement, CheckMenu and CheckAbility in that order. Nothing in that sequence asks whether the player should have control at all. The only gates are that CheckMenu refuses during an active conversation, while Interact is pressed or while the main menu UI is inactive, and that CheckSwap looks at the direct-swap buttons only while the UI is active. So a system that wants the player frozen has one tool: turn this MonoBehaviour off.

Turning it off has a quiet flaw. Movement does not move anything itself. It hands a normalized direction to player.Move, and the inline comment says a zero vector is what lets FieldEntity stop. Movement looks queued, so the entity probably keeps using the last direction it received until a new one arrives. If the component is disabled while the stick is held right, the last call was Move((1,0)), and no Move(zero) follows because Update no longer runs. The player probably keeps walking. Enabling and disabling is also all-or-nothing. If a cutscene and a fade both disable the component, whichever finishes first turns it back on and gives control back while the other still expects it off.

I want an explicit lock that belongs to this controller, keyed by owner. The state is a HashSet of object owners, with IsLocked true while the set is non-empty. Lock(owner) adds to the set and Unlock(owner) removes from it. Because it is a set rather than a bare counter, an owner that locks twice still counts once. An owner that unlocks without holding a lock changes nothing. Those are the two mistakes that break a plain integer counter when several systems call in without coordination.

Unlock returns true once no lock remains, so a caller can tell whether it really gave control back. ClearLocks drops everything for teardown paths where the owners are gone and will never release. FieldPlayer already exposes this component through its Control property, so other systems can reach the lock as player.Control.Lock(this) without any new wiring. These three methods and IsLocked have to be public, since other code calls them by name.

I considered a simpler option: have Update skip its work while DialogueManager.isConversationActive, the way CheckMenu already does. That handles only dialogue and says nothing about cutscenes or transitions. It would also move a rule about conversations into every input path, when the dialogue side is probably better placed to decide when to lock. An owner-keyed lock covers dialogue too, because a dialogue handler can take the lock with itself as owner. So I leave the existing conversation check in CheckMenu exactly as it is.

While locked, Update still runs. It sets the direct-swap UI to inactive, because the visibility condition becomes party.Chars.Count >= 3 && !IsLocked. It then calls StopMoving, which feeds Move(Vector2.zero), and returns before CheckSwap, Movement, CheckMenu and CheckAbility. I feed zero on every locked frame, not only once when locking. That way nothing that reads or overrides the queued direction elsewhere can leave a stale value in place for the length of the lock.

Hiding the direct-swap UI also follows from how CheckSwap works. Its direct-swap branch runs only while that UI is active in the hierarchy, so a visible but dead UI would be misleading during a cutscene. When the lock is released, the same expression shows the UI again on the next frame whenever the party still has three or more members.

Lock also calls StopMoving right away when it takes the set from empty to one owner. Update order between scripts is not fixed. If another script locks later in the same frame, after this Update already sent Move with the live stick direction, the immediate stop means the player does not drift for one extra frame. Adding a second owner needs no stop, since the first lock already caused one.

I also add OnDisable, which calls StopMoving. That keeps disabling the component safe for any code that still does it, and it fixes the sliding case even where nobody moves to the new lock. StopMoving checks player != null with Unity's overloaded comparison. During scene teardown the FieldPlayer on the same object may already be destroyed when OnDisable runs, and calling Move on it could probably throw a MissingReferenceException. The same check covers Lock being called before Awake has filled in player, which would be unusual but is cheap to tolerate.

Here is a concrete example. A party of three walks with the stick at (1,1), and a cutscene calls Lock(cutscene). Today, without a lock, the cutscene can only disable the component. The last direction sent stays at roughly (0.707,0.707), and the directSwapUI stays active because nothing turns it off. With the lock, Lock immediately sends Move((0,0)). On following frames, DirectSwapOne presses are never read, MainMenu does nothing, and the UI is inactive. Once Unlock(cutscene) returns true, the next frame reads (1,1) again, sends (0.707,0.707), and shows the UI again.

A second example covers overlap. A fade locks, then a dialogue locks, then the fade unlocks. Unlock returns false and IsLocked stays true, so the player stays frozen until the dialogue unlocks and that call returns true. If the fade calls Unlock(fade) a second time by mistake, it changes nothing and control stays locked.

With no lock held, the controller behaves exactly as before. Update sets the same UI visibility and runs the same four checks in the same order. Movement and the swap, menu and ability paths are untouched. The header comment currently describes only the fixed order of the checks, so I extend it to mention the lock and what Update does while locked. The new collection needs a using for System.Collections.Generic.

Tests should pin down several things. Lock hides the direct-swap UI for a party of three or more and sends a zero move. No swap, menu or ability call happens while locked. Locking twice with one owner needs only one Unlock. Unlocking with an owner that never locked leaves IsLocked unchanged. Unlock returns false while another owner still holds a lock. Disabling the component sends a zero move. With no locks, a (1,1) input still reaches Move as about (0.707,0.707).

@@ -2,12 +2,15 @@
  * Reads Rewired input for player 0 each frame and turns it into FieldPlayer calls for party swaps,
  * movement, the main menu and the field ability. Update runs these in a fixed order, so a swap is
  * handled before movement in the same frame.
+ * Other systems can suspend all of this with Lock and Unlock, one hold per owner. While any hold
+ * remains, Update only keeps the player still and hides the direct-swap UI.
  */
 using Combat.UI;
 using Field.UI;
 using Global;
 using PixelCrushers.DialogueSystem;
 using Rewired;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Field
@@ -22,6 +25,13 @@
 
         private FieldAbilities abilities;
 
+        // Owners that currently hold player control suspended; control resumes only once every
+        // owner has released its hold.
+        private readonly HashSet<object> locks = new HashSet<object>();
+
+        // True while at least one owner has suspended player control.
+        public bool IsLocked => locks.Count > 0;
+
         [SerializeField] private MainMenuUI menu;
         [SerializeField] private DirectSwapUI directSwapUI;
 
@@ -35,11 +45,26 @@
             abilities = GetComponent<FieldAbilities>();
         }
 
+        void OnDisable()
+        {
+            // Movement is queued each frame, so once Update stops running the last direction
+            // could stay queued and keep the player walking.
+            StopMoving();
+        }
+
         void Update()
         {
-            // Direct swap is offered only with three or more party members, and CheckSwap reads
-            // its buttons only while this UI is active.
-            directSwapUI.gameObject.SetActive(party.Chars.Count >= 3);
+            // Direct swap is offered only with three or more party members and while control is
+            // not locked, and CheckSwap reads its buttons only while this UI is active.
+            directSwapUI.gameObject.SetActive(party.Chars.Count >= 3 && !IsLocked);
+
+            if (IsLocked)
+            {
+                // Keep feeding a zero direction so the player stands still for the whole lock;
+                // no swap, menu or ability input is read until every owner has unlocked.
+                StopMoving();
+                return;
+            }
 
             CheckSwap();
             Movement();
@@ -108,6 +133,15 @@
             player.Move(dir);
         }
 
+        private void StopMoving()
+        {
+            // Unity's null check also catches a FieldPlayer already destroyed during teardown.
+            if (player != null)
+            {
+                player.Move(Vector2.zero);
+            }
+        }
+
         private void CheckMenu()
         {
             //Need to not interact when the dialogue pops up in case yesnomenu on interact
@@ -125,5 +159,31 @@
                 abilities.Activate();
             }
         }
+
+        // Suspends swaps, movement, the main menu and the field ability until the same owner
+        // calls Unlock. Several owners may hold a lock at once; locking twice with one owner
+        // counts once.
+        public void Lock(object owner)
+        {
+            if (locks.Add(owner) && locks.Count == 1)
+            {
+                // Stop at once, in case this frame's movement was already queued.
+                StopMoving();
+            }
+        }
+
+        // Releases the hold of this owner, if it has one. Returns true when no lock remains and
+        // the player has control again.
+        public bool Unlock(object owner)
+        {
+            locks.Remove(owner);
+            return !IsLocked;
+        }
+
+        // Drops every hold, for cases such as a scene reset where the owners will never unlock.
+        public void ClearLocks()
+        {
+            locks.Clear();
+        }
     }
 }
